The background log worker and the small methods around it are harder to follow than their jobs require. The worker drains the queue through two nested loops that test the same conditions, keeps a counter beside the list it fills, and writes the batch limit of ten as a bare number in two places. The daily file listing and the level and retention setters carry extra nesting and flag variables. Simplify this control flow so each rule is stated once. Batching, locking, polling, listing order, accepted values and return values must stay exactly as they are.

The worker is where I start, because it is the part where a careless later change would hurt most. Once queued, it runs an outer loop on isStart that polls while the queue is empty, and inside that a second loop on isStart and queue.Count > 0 that builds batches and hands them to LogInfoDal. The inner loop's two conditions are the ones the outer level already settles: the outer loop tests isStart, and the check for an empty queue sits directly above. The second loop therefore decides nothing new.

If I drop the inner loop and let the outer one go round after every batch, the order of decisions is the same. After a write, the present code tests isStart and then the count; if either fails it returns to the outer loop, which tests isStart again and then the count again. With one loop, the worker tests isStart, then the count, and either sleeps or takes the next batch. There is no extra sleep between batches, because the sleep is reached only when the queue is empty.

The index variable is the second piece of noise. It is declared at the top of the worker, reset for every batch and raised once per dequeued entry, so at any moment it equals the number of entries in the list being filled. list.Count already says that. Using it removes a variable whose correctness depends on a reset placed some distance from its declaration.

The limit of ten appears once as the list's initial capacity and once as the loop bound. They describe the same thing, and someone raising only the bound would still have working code but a misleading capacity. I give the number a name next to MAX_QUEUE_COUNT, which is where a reader looks for the queue's other limit, and use it in both places. The value stays 10.

Filling a batch becomes a small private method, TakeBatch, that takes addLock, dequeues until the queue is empty or the batch is full, and returns the list. The boundary that matters is that the lock covers only the dequeueing and the database write happens after it is released. With a separate method that boundary is visible from the shape of the code: the lock ends before the method returns, and the worker passes the result to the data layer afterwards. I keep the comment explaining why the write sits outside the lock, right at the write.

Take 25 queued entries with nothing arriving meanwhile. Today the inner loop runs three times, with index climbing to 10, 10 and 5, and the data layer receives lists of those sizes before the worker goes back to polling. Under the new lines the single loop goes round three times, TakeBatch stops when list.Count reaches 10, again at 10, and then when the queue runs out at 5. The lists have the same sizes and the entries leave the queue in the same order.

I considered calling TakeBatch on every pass and sleeping when it returns an empty list, which would remove the separate emptiness check. That would take addLock and allocate a list on each idle poll, roughly every 10 ms, which the present code avoids. So the unlocked check stays as it is. It remains safe in the same way as before: this worker is the one that dequeues here, so a count above zero cannot fall back to zero before TakeBatch runs, and an entry that arrives just after an empty reading is picked up on the next poll.

The assignment isStart = false after the loop also goes. The loop can be left normally only when isStart has been read as false, so the assignment repeats what is already true. An exception from the database write would skip that line today as well, so the failure path is unaffected. I am not changing how such an exception is handled; that would be a difference in behaviour, and this work is about structure only.

GetDateList has its single useful statement four conditions and loops deep. A missing directory can return the empty list at once. The check of files for null and for a length above zero protects nothing: DirectoryInfo.GetFiles returns an array, never null, and a foreach over an empty array does nothing. With those gone the method reads as its rule: for each top-level .db file, parse the name and add the date if it parses. With files named 2024-05-01.db and backup.db, both forms return one date, the first of May, and skip the other. Dates come out in whatever order GetFiles yields, with no sorting introduced.

SetLogLevel and SetLogDay each start a result at false, turn it true in one branch and return it at the end. Returning true in the branch and false after it says the same without the variable. I deliberately leave the comparisons in their present direction instead of inverting them into guards, so the inclusive range from Info to Fatal and the minimum of one day can be checked at a glance. SetLogDay(0) still returns false and leaves DbFileDay alone; SetLogDay(1) still stores 1 and returns true.

A controller calls GetDateList and both setters through LogInfoBll.Instance, and uses the returned list and flags. Signatures, return types and results stay as they are, so nothing there has to follow. The only additions are private to the class.

A test worth having would pin the batch boundaries: nothing written for an empty queue, one batch of ten for exactly ten entries, and ten followed by one for eleven, given that all are queued before the worker drains them. That probably needs some way to stand in for the data layer, since the worker reaches it through a static instance. The listing and the setters are easier to cover: a missing directory, an unparseable file name, levels on and just outside both ends of the range, and retention values of zero and one.

@@ -33,6 +33,10 @@
         /// dropped without notice.
         /// </summary>
         private const int MAX_QUEUE_COUNT = 5000;
+        /// <summary>
+        /// The most entries the worker writes to the database in one batch.
+        /// </summary>
+        private const int BATCH_SIZE = 10;
         private static Queue<LogInfoModel> queue = new Queue<LogInfoModel>(MAX_QUEUE_COUNT);
         /// <summary>
         /// Set once the worker is queued; Start returns early while it is true.
@@ -66,8 +70,6 @@
             isStart = true;
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                int index = 0;
-
                 while (isStart)
                 {
                     // Polls every 10 ms while the queue is empty.
@@ -77,28 +79,29 @@
                         continue;
                     }
 
-                    while (isStart && queue.Count > 0)
-                    {
-                        index = 0;
-                        // Entries are taken out under the lock, but the database write happens
-                        // outside it so adders are not held up; 25 queued entries become batches
-                        // of 10, 10 and 5.
-                        List<LogInfoModel> list = new List<LogInfoModel>(10);
-                        lock (addLock)
-                        {
-                            while (queue.Count > 0 && index < 10)
-                            {
-                                list.Add(queue.Dequeue());
-                                index++;
-                            }
-                        }
-                        // 批量添加日志
-                        DAL.LogInfoDal.Instance.Add(list);
-                    }
+                    // Entries are taken out under the lock, but the database write happens
+                    // outside it so adders are not held up.
+                    // 批量添加日志
+                    DAL.LogInfoDal.Instance.Add(TakeBatch());
                 }
+            });
+        }
 
-                isStart = false;
-            });
+        /// <summary>
+        /// Takes up to BATCH_SIZE entries off the queue under addLock; 25 queued entries become
+        /// batches of 10, 10 and 5.
+        /// </summary>
+        private static List<LogInfoModel> TakeBatch()
+        {
+            List<LogInfoModel> list = new List<LogInfoModel>(BATCH_SIZE);
+            lock (addLock)
+            {
+                while (queue.Count > 0 && list.Count < BATCH_SIZE)
+                {
+                    list.Add(queue.Dequeue());
+                }
+            }
+            return list;
         }
 
         /// <summary>获取分页列表</summary>
@@ -122,21 +125,18 @@
         {
             List<DateTime> list = new List<DateTime>();
             DirectoryInfo dir = new DirectoryInfo(ConfigUtils.GetDbFilePath());
-            if (dir.Exists)
+            if (!dir.Exists)
             {
-                // Only top-level .db files whose names parse as dates are listed; any other .db
-                // file is skipped.
-                FileInfo[] files = dir.GetFiles("*.db", SearchOption.TopDirectoryOnly);
-                if (files != null && files.Length > 0)
+                return list;
+            }
+            // Only top-level .db files whose names parse as dates are listed; any other .db
+            // file is skipped.
+            foreach (FileInfo f in dir.GetFiles("*.db", SearchOption.TopDirectoryOnly))
+            {
+                DateTime d;
+                if (DateTime.TryParse(Path.GetFileNameWithoutExtension(f.FullName), out d))
                 {
-                    DateTime d;
-                    foreach (FileInfo f in files)
-                    {
-                        if (DateTime.TryParse(Path.GetFileNameWithoutExtension(f.FullName), out d))
-                        {
-                            list.Add(d);
-                        }
-                    }
+                    list.Add(d);
                 }
             }
             return list;
@@ -145,7 +145,6 @@
         /// <summary>设置日志级别</summary>
         public bool SetLogLevel(int level)
         {
-            bool result = false;
             // Accepts Info through Fatal, inclusive. Outside that range it returns false and
             // leaves the level unchanged.
             if (level >= LogLevel.Info.GetValue() && level <= LogLevel.Fatal.GetValue())
@@ -153,9 +152,9 @@
                 // The new level takes effect on the next Add, which compares each entry against
                 // DbLogLevel.
                 ConfigUtils.DbLogLevel = level;
-                result = true;
+                return true;
             }
-            return result;
+            return false;
         }
 
         /// <summary>获取日志级别</summary>
@@ -167,15 +166,14 @@
         /// <summary>设置日志保留天数</summary>
         public bool SetLogDay(int logDay)
         {
-            bool result = false;
             // Retention must be at least one day; zero or a negative value returns false and
             // changes nothing.
             if (logDay >= 1)
             {
                 ConfigUtils.DbFileDay = logDay;
-                result = true;
+                return true;
             }
-            return result;
+            return false;
         }
         /// <summary>获取日志保留天数</summary>
         public int GetLogDay()
